Assigning a new model through DataModel sends a change notification for the enable flag only. Views listening for change notices on this model are never told that the start mode, the power thresholds, the delay and minimum run times or the three time windows may have changed as well, so those fields can keep showing the previous model's settings. Every bound setting should be announced after the model changes.

The DataModel setter turns null into Default and stores the value through Set with an as-cast into _DataModel. It then calls RaisePropertyChanged for bDryFuncEnable and for nothing else. The UIHelp-tagged settings are plain auto-properties, so nothing else in the class tells listeners about them. A view that refreshes on per-property notices therefore refreshes only the enable checkbox when the model changes. The other eleven fields, bDryCtrlMode, uwDryTurnOnPower, uwDryStartDelayTime, uwDryRunMinTime, uwDryTurnOffPower and the DryStartTime/DryStopTime pairs 1 to 3, get no notice. The dry-contact control assigns DataModel from loaded data through Default.DataModel, so this is the normal reload path, not a rare case.

The setter already shows the intent: after a swap, listeners should re-read what changed. The flaw is that the intent covers one property out of twelve. I will keep that pattern and extend it to every bound setting. I will keep the names in a static array of nameof expressions next to _DataModel and loop over it in the setter. A renamed property then breaks the build instead of silently dropping out of the notices. I considered building the list by reflection over the UIHelp-tagged properties. That would tie this class to the attribute type's exact name. A plain GetProperties scan would also include DataModel itself and whatever ViewModelBase exposes, and raising a notice for DataModel from inside its own setter invites re-entrant updates. An empty-name "everything changed" notice depends on how ViewModelBase and the binding layer treat an empty name, which I would still have to check. An explicit list is the smallest choice and the easiest to reason about.

Example: a model whose bDryCtrlMode is "1" and DryStopTime3 is "22:00" is assigned while the view shows "0" and "0:00". Today the only explicit notice after Set is for bDryFuncEnable, so listeners on bDryCtrlMode and DryStopTime3 hear nothing and keep "0" and "0:00". With the loop, one notice goes out for each of the twelve names in declaration order. bDryFuncEnable is still first, as it is now, and bDryCtrlMode and DryStopTime3 are among the others. Assigning null still substitutes Default. A value of another type still stores null and reads back as Default. Both paths now send the full set of notices instead of one.

What Set raises itself stays untouched. The values of the auto-properties, Default, and everything the control reads or writes through reflection behave exactly as before. Bindings made with DryContactFunction.Default keep compiling and keep reading the same values; they just hear more notices. The comment above the notification must change, because it says only bDryFuncEnable is announced. If more settings are added later, they belong in the array too, and the comment on the array says so.

A test should subscribe to PropertyChanged on an instance, assign a different DryContactFunction to DataModel, and check that each of the twelve setting names is raised exactly once by the explicit notices. A second case should assign null and check the same set of names.

@@ -35,6 +35,24 @@
             }
         }
         public DryContactFunction _DataModel=null;
+        /// <summary>
+        /// 绑定到界面的干接点属性名称；切换 DataModel 后逐一发出变更通知，新增属性时需同步加入
+        /// </summary>
+        private static readonly string[] BoundPropertyNames =
+        {
+            nameof(bDryFuncEnable),
+            nameof(bDryCtrlMode),
+            nameof(uwDryTurnOnPower),
+            nameof(uwDryStartDelayTime),
+            nameof(uwDryRunMinTime),
+            nameof(uwDryTurnOffPower),
+            nameof(DryStartTime1),
+            nameof(DryStopTime1),
+            nameof(DryStartTime2),
+            nameof(DryStopTime2),
+            nameof(DryStartTime3),
+            nameof(DryStopTime3),
+        };
         public override object DataModel
         {
             get
@@ -52,9 +70,12 @@
                     value = Default;
                 }
                 Set(ref _DataModel , value as DryContactFunction);
-                // Besides whatever Set raises, only bDryFuncEnable gets an explicit change
-                // notification here.
-                RaisePropertyChanged(nameof(bDryFuncEnable));
+                // Besides whatever Set raises, every bound setting gets an explicit change
+                // notification here, so no view keeps showing values of the previous model.
+                foreach (var name in BoundPropertyNames)
+                {
+                    RaisePropertyChanged(name);
+                }
             }
         }
         [UIHelp("bDryFuncEnable", "干接点功能使能 ", 1000, 0, 0, null, CtrlType.Dry1Tag1Data, 3016, 1, 1.0, "", "0")]
